The example leaves the database masked whenever something goes wrong between applying and removing the profile. If the profile has no rules or no users, the first-rule/first-user lookup throws right after the apply step. If the preview query itself fails, the program also stops there. In both cases the remove step never runs, and neither do the audit log or the export. When the apply step reports a failure, the preview still runs anyway.

The example should always undo what it applied. It should skip or report a preview it cannot do, and its exit code should still show that something failed.

Today the example runs its main steps in a straight line. It applies the profile and prints the result. It then takes `profile.Rules[0]` and `profile.Users[0].UserName` and previews that table as that user. After that it removes the masking, prints the audit log for the profile, exports the profile and returns 0. The comment above the lookup already admits that a profile with no rules or no users makes those two lines throw. Nothing catches that. The exception comes after `ApplyAsync` has run, so an unhandled exception leaves behind whatever the apply step set up.

That is the real weakness, and it reaches further than the empty-profile case. `PreviewDataAsync` talks to the database, or to the remote backend, as a named user. It can fail for many reasons: the user may not exist, or the rule's table may have been renamed since the profile was written. Any such failure also skips `RemoveAsync`. The preview also ignores `applied.Success`. If the apply step reported an error, the example still reads the table as the masked user, which at best shows unmasked data and at worst throws for the same reason.

My aim is that once apply has been attempted, removal always runs. The preview becomes a step that either happens, is skipped with a printed reason, or fails with a printed message. The order stays the same as now: apply, preview, remove, audit log, export.

The code suggests two ways to get there. The first wraps everything from the preview onward in try/finally with `RemoveAsync` in the finally block. I'd rather not. A failing preview would still end the program after the removal, so the audit log and export would not print. A failure inside the finally block would also hide the original exception. The second way guards the preview itself: skip it when apply failed or the profile is empty, and catch what `PreviewDataAsync` throws. That keeps the flow linear and lets the rest of the example run. I choose the second.

For the empty check I use `Any()` on `profile.Rules` and `profile.Users` rather than `Count` or `Length`. Whatever collection type the profile exposes, it is indexable and enumerable, and LINQ is already in use in this file through `Select`. The rule and user lookups move inside the branch that knows both collections are non-empty, so the comment about them throwing no longer applies and goes away. A new comment above the branch says why the preview can be skipped.

Catching the exception creates one problem. Today a failed preview crashes the process, so the exit code is non-zero. If I only catch and print, the example would return 0 after a failed preview, and a script driving it would believe all went well. The same already holds for a failed apply or remove: the result is printed as its error text, but the exit code stays 0. I therefore keep one `failed` flag. It starts as `!applied.Success`, becomes true when the preview throws, and is or-ed with `!removed.Success`. The final return gives 3 when the flag is set and 0 otherwise. Code 1 stays the connection-test failure and 2 stays the usage error, and I list all of them in the header comment next to the usage lines.

Take a profile whose `Rules` list is empty and whose apply succeeds. Today the program prints "Apply: ok, …" and then throws on `profile.Rules[0]`. No removal runs, and neither the audit log nor the export is printed. With the new lines it prints "Preview skipped: the profile has no rules or no users.", then runs the remove step, lists the audit entries and exports the profile. It returns 0, since no step failed.

Now take a profile whose first user does not exist in the database, so `PreviewDataAsync` throws. Today the exception ends the process and the masking stays in place. With the new lines the program prints "Preview of schema.table as user failed: " followed by the exception message, with the rule's schema and table and the user's name filled in. It then removes the masking, prints the audit log and export, and returns 3. If apply itself reports failure, the preview is skipped with "Preview skipped: the apply step failed.". The remove step still runs, because a partly applied profile may have set something up, and the exit code is 3.

Edge cases: the remove step can itself fail after a failed apply. That is reported as today and keeps the exit code at 3. I catch only around the preview call and its printing, not around `RemoveAsync`. An exception there still ends the program as it does now; I am not trying to turn every call into a result. The printed text of the apply and remove lines stays unchanged. Only the exit code changes, from 0 to 3 in the cases where the apply or remove step failed.

A test run of the example should cover three cases. An empty-rules profile should end with the remove and audit output and exit 0. A profile naming a missing user should show the preview failure message followed by "Remove: ok" and exit 3. A normal profile should produce the same output as before and exit 0.

@@ -2,6 +2,8 @@
 // either itself or, with --remote, through the masking backend at URL (stubs/Backend stands in for it).
 // Usage: dotnet run --project example -- "<connection string>" <profile.json>
 //        dotnet run --project example -- --remote <URL> <KEY> <profile.json>
+// Exit codes: 0 success, 1 connection test failed, 2 usage, 3 apply, preview or remove failed
+// (the masking is still removed when apply or the preview fails).
 using DalmeBex.Configuration;
 using DalmeBex.PostgreSql;
 using DalmeBex.Serialization;
@@ -68,20 +70,42 @@
 
 var applied = await masking.ApplyAsync(profile);
 Console.WriteLine($"Apply: {(applied.Success ? "ok" : applied.Error)}, {applied.StatementsExecuted}/{applied.TotalStatements} statements, status {profile.Status}");
+// Set when a step after the connection test fails, so the program still removes the masking,
+// prints the audit log and then exits with 3.
+var failed = !applied.Success;
 
-// A profile with no rules or no users makes these two lines throw.
-var rule = profile.Rules[0];
-var user = profile.Users[0].UserName;
-// Reads the first rule's table as the first listed user.
-var preview = await masking.PreviewDataAsync(profile, rule.Schema, rule.Table, user);
-Console.WriteLine($"\n{rule.Schema}.{rule.Table} as {user}:");
-Console.WriteLine("  " + string.Join(" | ", preview.Columns));
-foreach (var row in preview.Rows)
-    Console.WriteLine("  " + string.Join(" | ", row));
+// The preview needs applied masking and at least one rule and one user; otherwise it is skipped so
+// that the remove step below still runs.
+if (!applied.Success)
+    Console.WriteLine("\nPreview skipped: the apply step failed.");
+else if (!profile.Rules.Any() || !profile.Users.Any())
+    Console.WriteLine("\nPreview skipped: the profile has no rules or no users.");
+else
+{
+    var rule = profile.Rules[0];
+    var user = profile.Users[0].UserName;
+    // Reads the first rule's table as the first listed user. A failure is reported instead of
+    // thrown, so the masking applied above is not left in place.
+    try
+    {
+        var preview = await masking.PreviewDataAsync(profile, rule.Schema, rule.Table, user);
+        Console.WriteLine($"\n{rule.Schema}.{rule.Table} as {user}:");
+        Console.WriteLine("  " + string.Join(" | ", preview.Columns));
+        foreach (var row in preview.Rows)
+            Console.WriteLine("  " + string.Join(" | ", row));
+    }
+    catch (Exception ex)
+    {
+        Console.WriteLine($"\nPreview of {rule.Schema}.{rule.Table} as {user} failed: {ex.Message}");
+        failed = true;
+    }
+}
 
-// Undoes what the apply step set up, using the same saved profile.
+// Undoes what the apply step set up, using the same saved profile. It also runs when apply or the
+// preview failed, so a partly applied profile is cleaned up.
 var removed = await masking.RemoveAsync(profile);
 Console.WriteLine($"\nRemove: {(removed.Success ? "ok" : removed.Error)}, status {profile.Status}");
+failed |= !removed.Success;
 
 Console.WriteLine("Audit log:");
 // Only this profile's entries are listed, at most the default 200.
@@ -90,4 +114,5 @@
 
 Console.WriteLine("\nProfile exported again:");
 Console.WriteLine(MaskingProfileJson.Export(profile));
-return 0;
+// Exit code 3 means the apply, preview or remove step failed, even though the program ran to the end.
+return failed ? 3 : 0;
